All forty levels share one set of medal targets, written twice: once on each level select tile in the main menu and once in each level's LevelInfo. A harness or test cannot make the later levels more lenient without editing both spots and hoping they stay in step. I want an opt-in setting that gives levels 21 to 40 extra thrusts at every medal. With it unset, every level keeps today's targets.

Today the main menu loop gives every tile the literal tuple (1, 2, 3, 0, 1, 2) for ThrustGold, ThrustSilver, ThrustBronze, OrbitGold, OrbitSilver and OrbitBronze. The Level builder sets LevelInfo to MaxThrusts 3, MaxOrbits 2, silver at 2 and 1 and gold at 1 and 0. The two sets agree only because someone typed matching numbers, and neither takes the level number into account. The comment over Level even says the numbers are the same in every level. So there is no way to vary difficulty by level, and any manual change risks a tile that shows different medal limits than the level then checks.

I want one private function that returns the six counts for level n, and both places should read from it. The tile deconstructs the returned tuple straight into its six fields. LevelInfo takes thrustBronze and orbitBronze as its maxima, and the silver and gold values for ForSilverT/O and ForGoldT/O. Bronze is probably meant to equal the maximum, since today's tile bronze values (3 and 2) match MaxThrusts and MaxOrbits. The variation itself is a public static int, LateExtraThrusts. Levels above 20 add it to each of the three thrust counts, and that range is exactly Screen5 to Screen8 in the menu loop. I considered adding an optional parameter to Register instead. But Register only stores builders, and the value is read later, when the menu or a level is built. A static setting says that honestly, and the existing Register() calls from the host and the test stay untouched.

Here are two examples. With the default 0, level 25's tile gets (1, 2, 3, 0, 1, 2), and its LevelInfo gets MaxThrusts 3, MaxOrbits 2, ForSilverT 2, ForSilverO 1, ForGoldT 1, ForGoldO 0, exactly as now. With LateExtraThrusts at 1, level 25's tile gets (2, 3, 4, 0, 1, 2) and its LevelInfo gets MaxThrusts 4, ForSilverT 3, ForGoldT 2, with orbits unchanged. Level 20 still gets the base numbers, because the check is n > 20.

Edge cases come from the field being static. It keeps its value across loads and across tests in the same process, so a test that sets it must reset it to 0 afterwards. A scene built after the field changes picks up the new value, while scenes already built keep their numbers. I document the field as "more thrusts" and don't clamp it. A negative value would push gold below one thrust and isn't meant to be used. I also rewrite the comment over Level and the one over LevelInfo so they no longer claim every level has the same targets, and so they point at the shared source.

A test should pin down three things. With the default, level 1 and level 40 still get today's LevelInfo values. With LateExtraThrusts at 1, level 21 gets MaxThrusts 4 and ForGoldT 2, while level 20 keeps 3 and 1. And the Level21 tile's ThrustGold matches that level's ForGoldT, which checks that the menu and the level now agree by construction.

@@ -71,7 +71,7 @@
                 tile.LevelToLoad = n;
                 Children(tile, "Level" + n, "LockedOverlay", "GoldMedal", "SilverMedal", "BronzeMedal");
                 Labels(tile, "Level" + n, "ThrustGoldText", "ThrustSilverText", "ThrustBronzeText", "OrbitGoldText", "OrbitSilverText", "OrbitBronzeText");
-                (tile.ThrustGold, tile.ThrustSilver, tile.ThrustBronze, tile.OrbitGold, tile.OrbitSilver, tile.OrbitBronze) = (1, 2, 3, 0, 1, 2);
+                (tile.ThrustGold, tile.ThrustSilver, tile.ThrustBronze, tile.OrbitGold, tile.OrbitSilver, tile.OrbitBronze) = Targets(n);
                 (tile.CampaignFooter, tile.ChallengeFooter, tile.FreePlayFooter) = (campaignFooter, challengeFooter, freePlayFooter);
             }
         }
@@ -83,7 +83,21 @@
         Obj("Cursor").AddComponent<MouseCursor>().MouseCursorText = new Texture { name = "CursorTexture", width = 32, height = 32 };
     }
 
-    // One layout for every level; the numbers are the same in all of them.
+    // How many more thrusts levels 21 to 40, the last four level select screens, allow at every
+    // medal. At 0, the default, every level has the same targets. It is read whenever the main
+    // menu or a level is built, so set it before loading either.
+    public static int LateExtraThrusts;
+
+    // The most thrusts and orbits for gold, silver and bronze on level n, which the level select
+    // tile shows and LevelInfo checks: 1, 2 and 3 thrusts and 0, 1 and 2 orbits, with
+    // LateExtraThrusts added to each thrust count from level 21 on.
+    static (int thrustGold, int thrustSilver, int thrustBronze, int orbitGold, int orbitSilver, int orbitBronze) Targets(int n)
+    {
+        int extra = n > 20 ? LateExtraThrusts : 0;
+        return (1 + extra, 2 + extra, 3 + extra, 0, 1, 2);
+    }
+
+    // One layout for every level; only the thrust targets may differ, through Targets.
     static void Level(int n)
     {
         // With the camera at x 0, y 0, ScreenToWorldPoint maps pixel (800, 450) to world (0, 0),
@@ -210,11 +224,13 @@
         controller.FailSplash = Obj("FailSplash", active: false);
         controller.SucessSplash = Obj("SucessSplash", active: false);
 
-        // Every level has the same targets: at most 3 thrusts and 2 orbits, silver at 2 and 1,
-        // gold at 1 and 0; NextLevel is n + 1, so level 40 leads to the end screen at 41.
+        // The targets come from Targets, the same numbers the level's select tile shows: by
+        // default at most 3 thrusts and 2 orbits, silver at 2 and 1, gold at 1 and 0. NextLevel
+        // is n + 1, so level 40 leads to the end screen at 41.
         var info = Obj("LevelInfo").AddComponent<LevelInfo>();
-        (info.CurrentLevel, info.NextLevel, info.MaxThrusts, info.MaxOrbits) = (n, n + 1, 3, 2);
-        (info.ForSilverT, info.ForSilverO, info.ForGoldT, info.ForGoldO) = (2, 1, 1, 0);
+        var targets = Targets(n);
+        (info.CurrentLevel, info.NextLevel, info.MaxThrusts, info.MaxOrbits) = (n, n + 1, targets.thrustBronze, targets.orbitBronze);
+        (info.ForSilverT, info.ForSilverO, info.ForGoldT, info.ForGoldO) = (targets.thrustSilver, targets.orbitSilver, targets.thrustGold, targets.orbitGold);
 
         Music();
         // AddComponent returns the LineRenderer, whose gameObject is the Line object, so
